The high-pass control's default filter settings are spelled out twice, once where the settings entry is created and once in Reset, and only comments keep the two in step. Give the defaults a single definition, so a later change cannot leave Reset restoring something other than the starting state. Behaviour stays the same.

InitializeEntries builds a new KernelFilter.ParameterSet, sets its KernelShape to EKernelShape.User and hands it to CreateEntry. Reset repeats the same two steps under another variable name and passes the result to Set. Nothing ties the two together except comments: one says the user shape applies at creation and after Reset, the other says Reset restores what InitializeEntries creates. If someone adds a second default in one place only, the comment in Reset becomes false and the code still compiles.

I want one method, CreateDefaultParameterSet, that builds the defaults, with both places calling it. The obvious alternative is to keep one shared default instance, or to remember the object given to CreateEntry and set it again. I avoid that because KernelFilter.ParameterSet is probably a mutable reference type, and the settings module may well write into the object it gets from the entry; a shared instance could then carry the user's edits into the next Reset. Building a new object on each call keeps what both places do today. The method can be private and static on the control, because InitializeEntries sits in a class nested inside it and so can still reach it, and no new name is exposed to the rest of the program.

The results do not move. At creation the entry named KernelFilterParameterSet receives a new set with KernelShape equal to EKernelShape.User, both before and after. If the user has since chosen another shape, Reset sets a different new object whose KernelShape is again EKernelShape.User, and every other member holds whatever the parameterless constructor gives it. SubjectManager.Update still follows the Set call, so the reset propagates as it does now. The panel creates the control with no arguments, and that is untouched.

The comments have to follow the code: the statement of what the defaults are belongs on the new method, and Reset only needs to say that it returns the module to its creation state. A test should pin down that, after the settings are altered and Reset runs, the entry holds the user kernel shape, and that two resets in a row do not hand out the same object.

@@ -41,10 +41,7 @@
 			private void InitializeEntries()
 			{
 				// Settings for filters
-				KernelFilter.ParameterSet parameterSet = new KernelFilter.ParameterSet();
-				// The user kernel shape is the default at creation and after Reset.
-				parameterSet.KernelShape = EKernelShape.User;
-				KernelFilterParameterSet = m_Subject.CreateEntry<KernelFilter.ParameterSet>("KernelFilterParameterSet", parameterSet);
+				KernelFilterParameterSet = m_Subject.CreateEntry<KernelFilter.ParameterSet>("KernelFilterParameterSet", CreateDefaultParameterSet());
 			}
 		}
 
@@ -128,13 +125,21 @@
 			m_HighPassFilter.StopExecution = true;
 		}
 
+		/// <summary>
+		/// Builds the filter settings used at creation and after Reset: a fresh parameter set with
+		/// the user kernel shape.
+		/// </summary>
+		private static KernelFilter.ParameterSet CreateDefaultParameterSet()
+		{
+			KernelFilter.ParameterSet parameterSet = new KernelFilter.ParameterSet();
+			parameterSet.KernelShape = EKernelShape.User;
+			return parameterSet;
+		}
+
 		protected override void Reset()
 		{
-			KernelFilter.ParameterSet resetParameters = new KernelFilter.ParameterSet();
-			resetParameters.KernelShape = EKernelShape.User;
-			// Restores the same defaults InitializeEntries creates: a fresh parameter set with the
-			// user kernel shape, so the settings module returns to its creation state.
-			m_ProcessControlHighPassSubject.KernelFilterParameterSet.Set(resetParameters);
+			// Returns the settings module to its creation state.
+			m_ProcessControlHighPassSubject.KernelFilterParameterSet.Set(CreateDefaultParameterSet());
 			// Propagates the reset; the observer watches this entry and will clear the cached
 			// result.
 			SubjectManager.Update();
